In AnimationEntrySetCommand, doing and undoing are the same operation on different entry lists, yet the sequence of restoring the complete entry set and then notifying the scene is spelled out separately for each direction. The explanation of why live objects are never reused sits only on the execute side. A later change to one direction could easily miss the other and leave undo behaving differently from redo. State the sequence and its rationale once, so the two directions differ only in which list they install. Behaviour, notifications and the public surface must stay exactly as they are.

Execute and Undo each do two things in the same order: they call AnimationUndoSnapshot.RestoreCompleteEntrySet on _scene and then call NotifyScene. The only difference is the list, _after for Execute and _before for Undo. So the class really has one operation, a move of the scene to a given entry set, and it is written twice. Nothing is wrong with the results today. The weakness is that the symmetry holds only because two bodies happen to match.

That matters more in an undo command than in most places. If someone adds a step to Execute, say something that has to happen before the notification, nothing in the code points to Undo needing it as well. The mistake would show up only when a user steps back through history. The comment about fresh entries adds to this: it stands in Execute alone, although it holds for both directions, so a reader of Undo has to look elsewhere to learn that the restore never puts old live objects back.

I fold the sequence into one private method, TransitionTo, which takes the list to install. Execute becomes a call with _after and Undo a call with _before, both as expression bodies, which is how CanMergeWith and MergeWith just below are already written. The name follows the class summary, which already speaks of a transition. The parameter is a List of AnimationEntryDto, the same type as the fields, so the restore call receives exactly the argument type it receives now.

NotifyScene goes away as a separate method. With a single place that restores, it would have a single caller, and keeping it would leave a way to notify without restoring or to restore without notifying. Putting both steps in one body makes the order plain, and I note there that listeners are told last so that they read the new entries. I also considered a boolean that picks the direction, but that would bring back a branch inside the helper and read worse than passing the list itself.

Take a scene with three elements, where _before has two entries and _after has three. Under the present lines, Execute restores the three-entry list and then, as Elements.Count is 3, calls NotifyElementsModified once with _scene.Elements and AnimationEntriesChanged. Undo restores the two-entry list and sends the same single notification. Under the new lines, TransitionTo(_after) and TransitionTo(_before) make the same calls with the same arguments in the same order.

The edge cases carry over too. With no elements in the scene, the Count check is false in both versions, so the restore still runs and no notification goes out. If the restore throws, the exception leaves before the notification today, and it still does, since the two calls stay in sequence without any handling around them. An empty entry list is handed to the restore like any other, because neither version inspects the list.

The comments have to move with the code. The remark on fresh entries belongs in the shared method, where it covers both directions. The class summary gains a sentence saying that Execute and Undo are one transition in opposite directions, and a short comment on the fields says which list each of them installs. Callers are untouched: the scene animation operations build the command from a scene, two lists and a description, and that construction does not change, nor do the signatures of Execute and Undo.

A test should pin down the symmetry rather than the helper. It would execute the command on a scene with a few elements, check that the entries match the after list and that one AnimationEntriesChanged notification covers every element, then undo and check the same against the before list. Executing again should give the after state with entry objects distinct from those of the first execution. A second case with an empty scene should confirm that neither direction notifies.

@@ -10,11 +10,13 @@
 /// <summary>
 /// One complete animation-entry set. The command owns both immutable DTO lists and
 /// materializes fresh live entries on each transition, so redo never reuses objects
-/// detached from the current scene/store graph.
+/// detached from the current scene/store graph. Execute and Undo are the same transition
+/// in opposite directions and differ only in the list they install.
 /// </summary>
 public sealed class AnimationEntrySetCommand : IUndoRedoCommand
 {
     private readonly Scene _scene;
+    // The two ends of the transition: Execute installs _after, Undo installs _before.
     private readonly List<AnimationEntryDto> _before;
     private readonly List<AnimationEntryDto> _after;
 
@@ -34,19 +36,9 @@
     public string Description { get; }
     public DateTime Timestamp { get; }
 
-    public void Execute()
-    {
-        // The whole entry set is replaced with fresh entries built from the DTOs, so live objects
-        // from an earlier transition are never reused.
-        AnimationUndoSnapshot.RestoreCompleteEntrySet(_scene, _after);
-        NotifyScene();
-    }
+    public void Execute() => TransitionTo(_after);
 
-    public void Undo()
-    {
-        AnimationUndoSnapshot.RestoreCompleteEntrySet(_scene, _before);
-        NotifyScene();
-    }
+    public void Undo() => TransitionTo(_before);
 
     public bool CanMergeWith(IUndoRedoCommand other) => false;
 
@@ -58,10 +50,18 @@
         // Immutable DTOs and no scene subscriptions; ownership is normal managed garbage.
     }
 
-    private void NotifyScene()
+    /// <summary>
+    /// Installs <paramref name="entries"/> as the complete entry set of the scene and then
+    /// reports the change. Both directions of the command go through here.
+    /// </summary>
+    private void TransitionTo(List<AnimationEntryDto> entries)
     {
-        // Every element is notified, because a full-set replacement may change the animations of
-        // any element.
+        // The whole entry set is replaced with fresh entries built from the DTOs, so live objects
+        // from an earlier transition are never reused.
+        AnimationUndoSnapshot.RestoreCompleteEntrySet(_scene, entries);
+
+        // Listeners are told last, so they read the new entries. Every element is notified,
+        // because a full-set replacement may change the animations of any element.
         if (_scene.Elements.Count > 0)
             _scene.NotifyElementsModified(_scene.Elements, SceneElementChangeType.AnimationEntriesChanged);
     }
